When a log call sits inside an async method, an iterator or a lambda, the prefix in the log does not name the method a developer wrote. It shows something like "<SaveAsync>d__5.MoveNext" instead of "PreferenceService.SaveAsync", so the entry cannot be found by class or method name. Log lines from such code should carry the class and the method the code is written in, at every level, with or without an exception. Entries from ordinary methods must read exactly as they do today.

Format builds the prefix from two raw values, method.DeclaringType.Name and method.Name. For an ordinary method these are the words in the source, and the result is the "PreferenceService.Save: done" that the opening comment promises. The method passed in is usually the caller's own, probably taken from reflection at the call site, and that is where the promise breaks. The body of an async method or iterator runs as MoveNext on a nested type, and the body of a lambda runs as a method with an angle-bracketed name, often on a nested helper type.

Take an async SaveAsync in PreferenceService logging "done". Reflection hands over MoveNext, declared by a type named along the lines of <SaveAsync>d__5, itself nested in PreferenceService. The present lines write "<SaveAsync>d__5.MoveNext: done": the class is missing altogether and the method name is buried in the type name. A lambda inside Save that captures nothing typically arrives as <Save>b__3_0 on a type called <>c, and comes out as "<>c.<Save>b__3_0: done". With the new code these become "PreferenceService.SaveAsync: done" and "PreferenceService.Save: done".

The information needed is all in the MethodBase already, so I recover it there. FindSource starts from the method's own name and declaring type, then steps outwards while the type is nested and its name starts with an angle bracket, picking up a method name from each type that holds one. Changing the overloads to take a caller name from the call site would be the other route, but it would change a public signature that callers probably depend on throughout the program, and it would supply no class name. Doing the work beneath Format means every level benefits at once, with and without an exception.

Unwrap takes the text between the leading bracket and the last closing one, and repeats while the result still starts with a bracket. The repetition matters for an async lambda, whose holder has a name like <<Save>b__3_0>d: the first pass gives <Save>b__3_0, the second gives Save. Using the last closing bracket rather than the first matters both there and for names that contain a generic argument of their own. A name such as <>c has nothing between its brackets, so Unwrap returns the fallback, which is the name found so far.

The step outwards stops at a type that has no declaring type, even if its name starts with a bracket. Without that condition the loop could run off the end and lose the type prefix entirely. It also means a method that really has no declaring type still gets no prefix, as the comment in Format says. A MoveNext that somebody writes by hand in a normally named class keeps its name, because neither that name nor its type begins with a bracket. A local function is reported under the method that encloses it, which is a small loss of detail but leads the reader to the right place.

Ordinary entries do not change: Unwrap returns a name without a leading bracket as it is, the loop does not start, and the format string is the same. The handling of a null message is untouched too, since message still goes straight to string.Format. Anything that searches logs for the old MoveNext text would stop matching, which is the difference being asked for. The opening comment and the class summary both describe the prefix, so they should say what happens in these cases.

A test can use a recording ILog and check the full string for an async method after an await, an iterator, a lambda with and without captured locals, and an async lambda, each expecting the enclosing class and method. It should also pin an ordinary method, a constructor and a hand-written MoveNext to the text they give today. Real methods are better than invented names here, because the bracketed names are a convention of the C# compiler rather than a documented contract, and such a test would notice if the convention moved.

@@ -2,7 +2,9 @@
  * Each overload builds one string from the method and the message and passes it, with any
  * exception, to the ILog method of the same level. The method is usually the caller's own; for a
  * method Save declared in PreferenceService, the message "done" is written as
- * "PreferenceService.Save: done".
+ * "PreferenceService.Save: done". The code of an async method, an iterator or a lambda runs in a
+ * method with a generated name, often on a nested type; there the prefix names the class and the
+ * method that the code is written in.
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Extensions
 {
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// ILog calls that name the method logging: the message is written as
-    /// "Type.Method: message".
+    /// "Type.Method: message". Inside an async method, an iterator or a lambda, the method named is
+    /// the one that the code is written in.
     /// </summary>
     public static class LogExtensions
     {
@@ -41,6 +44,38 @@
         public static void Fatal(this ILog log, MethodBase method, object message, Exception exception) { log.Fatal(Format(method, message), exception); }
 
         /// <summary>
+        /// Steps out of the nested types that hold async methods, iterators and lambdas, and returns
+        /// the name of the method they are written in. Any other method keeps its type and name.
+        /// </summary>
+        private static string FindSource(MethodBase method, out Type type)
+        {
+            string name = Unwrap(method.Name, method.Name);
+            type = method.DeclaringType;
+            while (type != null && type.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                name = Unwrap(type.Name, name);
+                type = type.DeclaringType;
+            }
+            return name;
+        }
+
+        // "<Save>b__3_0" and "<<Save>b__3_0>d" both give "Save"; "<>c" holds no method name and
+        // gives the fallback.
+        private static string Unwrap(string name, string fallback)
+        {
+            while (name.StartsWith("<", StringComparison.Ordinal))
+            {
+                int end = name.LastIndexOf('>');
+                if (end < 2)
+                {
+                    return fallback;
+                }
+                name = name.Substring(1, end - 1);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// A null method logs only the message, and a null message is converted by Convert.ToString
         /// to an empty string.
         /// </summary>
@@ -50,11 +85,13 @@
             {
                 return Convert.ToString(message);
             }
+            Type owner;
+            string name = FindSource(method, out owner);
             // A method with no declaring type gets no type prefix, so Save gives "Save: done".
-            string type = method.DeclaringType != null ? method.DeclaringType.Name + "." : string.Empty;
+            string type = owner != null ? owner.Name + "." : string.Empty;
             // A null message with a method still gives the prefix, since string.Format writes null
             // as empty: "PreferenceService.Save: ".
-            return string.Format("{0}{1}: {2}", type, method.Name, message);
+            return string.Format("{0}{1}: {2}", type, name, message);
         }
     }
 }
